The town and shop tests only follow the happy paths. Every townsfolk offer is answered Yes, and every bill is paid. Nothing checks what should happen when the hero turns someone down or lacks what they need:

- declining a shopkeeper's bill,
- refusing the smith, the curse remover, the waystone or the bard,
- walking into the guard without bread,
- opening the bag away from the storage keeper.

A regression that took coins, moved the hero, played a video or exposed storage without consent would pass unnoticed. These refusal and unmet-condition paths need coverage that pins the state they must leave untouched.

Every offer test here answers ConversationYes, most through Accept, which bumps the NPC, taps past the opening line and then taps ConversationYes. The only ConversationNo tap comes in the short-purse shop test, and it is tapped after "You don't have enough coins...", not as an answer to the bill itself. So the game's handling of "No" on an offer is never exercised. Yet No is the path where the game promises to change nothing, so it should be pinned down.

The gap is the same across jobs 10, 11 and 12. A bill that is declined should leave the purse, NeedToPay and the ware's needPay flag alone. The keeper should keep the doorway at 15,17. A declined smith, curse remover or bard should not open the bag, take coins, change an item or play a video. A declined waystone should not move the hero or reset Levels. A guard met without bread should keep his post and his quest open. The storage switch should appear only when Keeper Osric opens the bag.

I start with a Decline helper that mirrors Accept: Bump, tap ConversationTap, tap ConversationNo. It needs no seconds parameter. Accept has one because a Yes can start a video or a teleport. A No should start nothing, and Bump's own 1.5-second swipe already lets the conversation open. The header comment lists the helpers that build on each other, so Decline goes into that list.

The shop tests already repeat the walk from the ware back into the keeper, three swipes of (-1,0), (-1,0), (-1,-1), in two of the three existing job 10 tests. A third test would need it too. I move that walk into a ToKeeper helper next to ToWare and carry the explanatory comment with it. The first test's comment moves into the helper unchanged in meaning. The second test's later remark, "The hero stayed on 16,18 after the last bump", stays true because ToKeeper ends with the same bump.

The new job 10 test loads the outpost and adds 1000 coins. It reads the price of the ware at 18,18 before pickup, walks onto the ware, picks it up, calls ToKeeper and taps past the greeting. It then answers the bill with No.

Today nothing checks this, so a game that billed on No would pass. Under the new test, with a price p, the purse must still read 1000, NeedToPay must still be p and BagSlot(0).needPay must stay true. The keeper must still stand at 15,17, and the conversation must be closed.

The test then swipes (-1,-1) once from 16,18. The existing short-purse test shows this single diagonal reaches the keeper again. The test expects the same bill text and pays with Yes, which must give 1000 - p and send the keeper to his stand at 14,18. This shows a refusal does not lose or corrupt the open bill.

For the smith I give the hero weapon index 0 and exactly 300 coins, the price his line quotes. Then I decline. The bag must stay closed, the purse must stay at 300 and the weapon's level must stay as read before.

The existing smith test notes that the hero is still at 11,14 after talking, so a swipe up bumps Hilda again. I use that to check that the offer is made again with the same "I can sharpen a weapon for 300 coins." line. Without the new test, a 300-coin purse followed by No would go unchecked. With it, 300 coins and the starting level must survive.

The curse remover case uses a single cursed armor item in slot 0 and 250 coins, the same setup as the accept test minus the weapon. After Decline at 21,18 facing 21,19, the bag must not open, BagSlot(0).cursed must remain true and the purse must stay at 250. The accept test shows that a lift costs 200, so any charge would show up here.

The waystone case reuses the outpost walk: four swipes right from 10,13 reach 14,13, and the fifth bumps the keeper at 15,13. I do not assume what Levels reads on floor 5. I record GC.scoreController.Levels after LoadOutpost and compare against that value. I tap No with a 4-second wait, the same wait the accept test gives the trip home, so a wrongful teleport would have time to happen. The hero must still be at 14,13 and Levels must still hold the recorded value. The accept test puts him at 15,10 with Levels 0.

For the bard I clear the reports with Host.TakeReports before declining at 16,18 toward 17,19. Afterwards the reports must not contain "ad: video". Bag slot 0 must still be kNoInventoryItem, and ActionPerformed must be false. The accept test asserts the item and ActionPerformed the other way, so this pair brackets the behaviour.

The guard case needs no conversation answers, which is why I keep it apart from Decline. The hero is teleported to 11,19 and swiped up into the Hungry Guard at 11,20 with an empty bag. Quest 1 must stay incomplete, ActionPerformed must stay false, the hero must remain at 11,19 and 11,20 must still hold a unit.

I deliberately do not tap through his lines or assert their text, because the number of lines he speaks to an empty-handed hero is not fixed by anything the file shows. The bread test already covers his thank-you and his disappearance on rebuild.

Storage gets a case that opens the bag with InventoryButton at the town start, well away from Osric. The bag must be open, SwitchToStorage must not be. After tapping the misc item, ItemStore must not be offered either, since storing only makes sense at the chest.

The test then visits Osric with the same two taps the existing storage tests use and checks that SwitchToStorage is now there. It closes the bag, reopens it by the button and checks that the switch has gone again. This pins that the switch comes from Osric's conversation, not from a flag left standing after the first visit.

These tests only add checks. No existing assertion is dropped or weakened. The ToKeeper extraction keeps the exact swipe sequence and the same wait, since the original lines used the default wait too.

The things to pin are all stated against values already established in this file. They are the bill text, the smith's offer text, the 14,18 and 15,17 positions, the 14,13 waystone approach tile and the kNoInventoryItem sentinel. A layout change will therefore fail loudly in the same places the existing tests would.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests drive the game through the Game and Host helpers: each one calls Game.Load,
  * moves the hero by teleports and swipes, taps named buttons, then checks inventory, storage,
- * money, quest state or the conversation text. Bump, Accept, Slot and Drop build on each other, so
- * a test reads as a sequence of player actions. Tile coordinates in the tests must match the town
+ * money, quest state or the conversation text. Bump, Accept, Decline, Slot and Drop build on each
+ * other, so a test reads as a sequence of player actions. Tile coordinates in the tests must match the town
  * and outpost layouts, and LoadOutpost asserts the hero's start to catch a changed layout early.
  */
 using System.Linq;
@@ -51,6 +51,17 @@
         Game.Tap("ConversationYes", seconds);
     }
 
+    /// <summary>
+    /// Bumps the NPC, taps past its opening line and answers No, the counterpart of Accept. A
+    /// refusal should start nothing, so no extra wait is given.
+    /// </summary>
+    static void Decline(int x, int y, int dx, int dy)
+    {
+        Bump(x, y, dx, dy);
+        Game.Tap("ConversationTap");
+        Game.Tap("ConversationNo");
+    }
+
     static void Slot(GameObject view, int i)
     {
         // Passing true includes inactive slots, so the index counts every slot item in hierarchy
@@ -86,6 +97,14 @@
         // Traced from 10,13: four diagonals reach 14,17, two steps right cross the door at 15,17
         // to 16,17, one diagonal reaches 17,18 and the last step lands on 18,18.
         foreach (var (dx, dy) in new[] { (1, 1), (1, 1), (1, 1), (1, 1), (1, 0), (1, 0), (1, 1), (1, 0) }) Game.Swipe(dx, dy);
+    }
+
+ // From the ware at 18,18 back into the keeper in the doorway.
+    static void ToKeeper()
+    {
+        // Left to 17,18, left to 16,18, then diagonally into the keeper, who stands in the
+        // doorway at 15,17 while a bill is open. The hero is left on 16,18.
+        Game.Swipe(-1, 0); Game.Swipe(-1, 0); Game.Swipe(-1, -1);
     }
 
  // ------------------------------------------------------------ job 10: shops
@@ -106,9 +125,7 @@
         Assert.True(BagSlot(0).needPay);
         Npc keeper = Folk("Shopkeeper Brannoc");
         Assert.Equal(new Vector3(15, 17, 0), keeper.transform.position);
-        // From 18,18: left to 17,18, left to 16,18, then diagonally into the keeper, who now
-        // stands in the doorway at 15,17.
-        Game.Swipe(-1, 0); Game.Swipe(-1, 0); Game.Swipe(-1, -1);
+        ToKeeper();
         Game.Tap("ConversationTap");
         Assert.Equal("The total for your shopping today is.. " + price + " coins. Is that okay?", Said);
         Game.Tap("ConversationYes");
@@ -126,7 +143,7 @@
         LoadOutpost();
         ToWare();
         Game.Tap("ItemPickUp");
-        Game.Swipe(-1, 0); Game.Swipe(-1, 0); Game.Swipe(-1, -1);
+        ToKeeper();
         Game.Tap("ConversationTap");
         Game.Tap("ConversationYes");
         Assert.Equal("You don't have enough coins...", Said);
@@ -178,6 +195,38 @@
         Assert.Fail("no shop room on floor 2 for seeds 1..29");
     }
 
+    [Fact]
+    public void Job10_DeclinedBillKeepsKeeperInDoorAndAsksAgain()
+    {
+        LoadOutpost();
+        GC.inventory.AddMoney(1000);
+        Item ware = (Item)Game.NodeAt(18, 18).tileObject;
+        int price = ware.ActualItem.Price;
+        ToWare();
+        Game.Tap("ItemPickUp");
+        Npc keeper = Folk("Shopkeeper Brannoc");
+        ToKeeper();
+        Game.Tap("ConversationTap");
+        string bill = "The total for your shopping today is.. " + price + " coins. Is that okay?";
+        Assert.Equal(bill, Said);
+        // Saying No settles nothing: the purse, the bill and the ware's flag are untouched and
+        // the keeper keeps the doorway.
+        Game.Tap("ConversationNo");
+        Assert.False(Game.Open("Conversation"));
+        Assert.Equal(1000, GC.inventory.Money);
+        Assert.Equal(price, GC.inventory.NeedToPay);
+        Assert.True(BagSlot(0).needPay);
+        Assert.Equal(new Vector3(15, 17, 0), keeper.transform.position);
+        // The hero stayed on 16,18, so one diagonal meets the keeper again with the same bill.
+        Game.Swipe(-1, -1);
+        Game.Tap("ConversationTap");
+        Assert.Equal(bill, Said);
+        Game.Tap("ConversationYes");
+        Assert.Equal(1000 - price, GC.inventory.Money);
+        Assert.Equal(0, GC.inventory.NeedToPay);
+        Assert.Equal(new Vector3(14, 18, 0), keeper.transform.position);
+    }
+
  // ------------------------------------------------------------ job 11: townsfolk
 
     [Fact]
@@ -245,6 +294,24 @@
         Assert.Equal(level + 2, BagSlot(1).level);
         // The purse stays at 0 because this sharpening is free.
         Assert.Equal(0, GC.inventory.Money);
+    }
+
+    [Fact]
+    public void Job11_SmithOfferDeclinedTakesNothingAndOpensNoBag()
+    {
+        Game.Load();
+        GC.inventory.AddItem(New(ItemCategory.weapon, 0));
+        GC.inventory.AddMoney(300);
+        int level = BagSlot(0).level;
+        Decline(11, 14, 0, 1); // Smith Hilda at 11,15
+        // Enough coins were there, but No keeps them and the weapon as they were.
+        Assert.False(Game.Open("Inventory"));
+        Assert.Equal(300, GC.inventory.Money);
+        Assert.Equal(level, BagSlot(0).level);
+        // The hero is still at 11,14, and turning her down once does not end the offer.
+        Game.Swipe(0, 1);
+        Game.Tap("ConversationTap");
+        Assert.Equal("I can sharpen a weapon for 300 coins.", Said);
     }
 
     [Fact]
@@ -271,6 +338,21 @@
     }
 
     [Fact]
+    public void Job11_CurseRemoverDeclinedLeavesCurseAndCoins()
+    {
+        Game.Load();
+        InventoryItem cursed = New(ItemCategory.armor, 1);
+        cursed.cursed = true;
+        GC.inventory.AddItem(cursed);
+        GC.inventory.AddMoney(250);
+        Decline(21, 18, 0, 1); // Sister Elin at 21,19
+        Assert.False(Game.Open("Inventory"));
+        Assert.True(BagSlot(0).cursed);
+        // The 200-coin lift is not charged.
+        Assert.Equal(250, GC.inventory.Money);
+    }
+
+    [Fact]
     public void Job11_WaystoneKeeperSendsHeroHome()
     {
         LoadOutpost();
@@ -283,6 +365,20 @@
         Game.Tap("ConversationYes", 4f);
         Assert.Equal(0, GC.scoreController.Levels);
         Assert.Equal(new Vector3(15, 10, 0), Game.Hero.transform.position);
+    }
+
+    [Fact]
+    public void Job11_WaystoneDeclinedLeavesHeroOnTheFloor()
+    {
+        LoadOutpost();
+        int levels = GC.scoreController.Levels;
+        foreach (int i in Enumerable.Range(0, 5)) Game.Swipe(1, 0); // into the Waystone Keeper at 15,13
+        Game.Tap("ConversationTap");
+        Assert.Equal("The stone can carry you back to town. Go?", Said);
+        // The same long wait as the trip home, so a wrongful move would have time to happen.
+        Game.Tap("ConversationNo", 4f);
+        Assert.Equal(levels, GC.scoreController.Levels);
+        Assert.Equal(new Vector3(14, 13, 0), Game.Hero.transform.position);
     }
 
     [Fact]
@@ -326,6 +422,18 @@
     }
 
     [Fact]
+    public void Job11_BardDeclinedPlaysNoVideoAndGivesNothing()
+    {
+        Game.Load();
+        // Clears earlier reports so only what follows the refusal is checked.
+        Host.TakeReports();
+        Decline(16, 18, 1, 1); // Traveling Bard at 17,19
+        Assert.DoesNotContain("ad: video", Host.TakeReports());
+        Assert.Equal(Definitions.kNoInventoryItem, GC.inventory.GetItem(0).item);
+        Assert.False(Folk("Traveling Bard").ActionPerformed);
+    }
+
+    [Fact]
     public void Job11_GuardGivenTheBreadHeWantsCompletesHisQuest()
     {
         Game.Load();
@@ -348,6 +456,18 @@
         Host.Run(4f);
         // No unit is on his tile after the rebuild.
         Assert.Null(Game.NodeAt(11, 20).unitObject);
+    }
+
+    [Fact]
+    public void Job11_GuardMetWithoutBreadKeepsHisPost()
+    {
+        Game.Load();
+        Bump(11, 19, 0, 1); // the Hungry Guard at 11,20, with an empty bag
+        Assert.False(GC.quest.IsQuestComplete(1));
+        Assert.False(Folk("Hungry Guard").ActionPerformed);
+        // He still blocks the way: the hero stays put and his tile is taken.
+        Assert.Equal(new Vector3(11, 19, 0), Game.Hero.transform.position);
+        Assert.NotNull(Game.NodeAt(11, 20).unitObject);
     }
 
  // ------------------------------------------------------------ job 12: storage
@@ -411,4 +531,32 @@
         // The misc item stays in slot 1 when the chest is full.
         Assert.Equal(4, BagSlot(1).itemId);
     }
+
+    [Fact]
+    public void Job12_BagOpenedAwayFromKeeperOffersNoStorage()
+    {
+        Game.Load();
+        GC.inventory.AddItem(New(ItemCategory.misc, 4));
+        // At the town start, far from the keeper, the bag opens without a way into storage.
+        Game.Tap("InventoryButton");
+        Assert.True(Game.Open("Inventory"));
+        Assert.False(Game.Open("SwitchToStorage"));
+        Slot(GC.hud.Inventory, 0);
+        Assert.False(Game.Open("ItemStore"));
+        Game.Tap("CloseItemInfo");
+        Game.Tap("CloseInventory");
+
+        // Keeper Osric opens it with the switch.
+        Bump(21, 12, 0, 1);
+        Game.Tap("ConversationTap");
+        Game.Tap("ConversationTap");
+        Assert.True(Game.Open("SwitchToStorage"));
+        Game.Tap("CloseInventory");
+        // Reopened by the button, the bag no longer offers the switch.
+        Game.Tap("InventoryButton");
+        Assert.True(Game.Open("Inventory"));
+        Assert.False(Game.Open("SwitchToStorage"));
+        // The misc item never left the bag.
+        Assert.Equal(4, BagSlot(0).itemId);
+    }
 }
